The version 4 backoffice upgrade can get stuck or leave duplicate settings. For ERP code 9 with a tax setting above 3, it builds an INSERT with no VALUES, so it fails and the database never reaches version 4. If an earlier run wrote the tax-type parameter but stopped before recording the version, running it again inserts that parameter a second time. Both cases need to be handled so the upgrade can complete.

Release4 reads CFGERPCode and, for code 9, reads CFGImpostos. When that value is greater than 0, it starts `sqlComm` as "INSERT INTO BOERPDriverConfigs(CFGParameter,CFGValue)". A switch then appends a VALUES clause for cases 1, 2 and 3 only. There is no default. For any larger value the statement is sent without a VALUES clause, `BO_RunQryNoResult` reports an error, and the method throws. It then logs, returns false and never runs the DATABASEVERSION update. Every later attempt takes the same path, so the database stays on version 3 for good.

The insert also runs blindly, and its own comment says so. The version row is the last statement, so a run can insert CFGPriTipoImpN and then fail on the version update. Release4 then runs again from the start and inserts the same parameter a second time. The driver config lookups read `Rows[0]` of a single-parameter SELECT, so a duplicate row makes any later reading depend on row order.

I want the switch to choose only the parameter name, with values outside 1 to 3 leaving it empty. For an empty name I skip the write entirely. That matches how a tax value of 0 is already handled, where the existing default of the new field is kept. I considered throwing a clearer error for values above 3. That would still block the upgrade with no way forward, and the code has no parameter to assign in that case. For a valid name, I look the parameter up with the same SELECT pattern and reuse `Dt`. If a row exists, I update its value to '2'. Otherwise I insert it. The parameter name always comes from the switch's own literals, so building the SQL from it introduces no external input.

Two comments have to change. One says `Dt` is reused for "both" lookups, but there can now be three. The other says the version update follows "any insert above", but the write may now be an update. The catch block and the early throws stay as they are, so any real SQL error still leaves the version unchanged.

Examples: with CFGERPCode 9 and CFGImpostos 4, the present code runs the bare INSERT, fails and returns false. The new code writes nothing for the tax type, sets DATABASEVERSION to '4' and returns true. With CFGImpostos 2 and a CFGPriTipoImp2 row already present from an interrupted run, the present code adds a second row. The new code sets the existing row to '2' and proceeds. A test should cover a value of 4 reaching version 4 with no CFGPriTipoImp rows, and two consecutive Release4 runs leaving exactly one CFGPriTipoImp row.

@@ -137,7 +137,7 @@
             {
                 //Update ERPCODE
                 sqlComm = "SELECT CFGValue FROM BOERPDriverConfigs WHERE CFGParameter = 'CFGERPCode'";
-                // Dt is reused for both lookups, and each query replaces the previous table.
+                // Dt is reused for every lookup, and each query replaces the previous table.
                 Dt = Utils.BO_RunQryWithResult(Utils.BO_Database, sqlComm, ref sErro);
                 if (sErro != "")
                     throw new Exception(sErro);
@@ -165,36 +165,48 @@
                     //Se 0 Iva Incluído anterior => Valor por defeito do novo Campo já preenchido a 1
                     if (iConfigValue > 0)
                     {
-                        //Insere Valor
-                        sqlComm = "INSERT INTO BOERPDriverConfigs(CFGParameter,CFGValue)";
+                        string sParam = "";
 
                         // 1 = Por defeito na venda (pode ser alterado no documento), 2 = Por Item
                         switch (iConfigValue)
                         {
                             // The tax setting picks which parameter gets the value '2'. For
-                            // example, CFGImpostos = 3 builds INSERT INTO
-                            // BOERPDriverConfigs(CFGParameter,CFGValue)
-                            // VALUES('CFGPriTipoImp3','2').
+                            // example, CFGImpostos = 3 targets CFGPriTipoImp3.
                             case 1:
-                                sqlComm += " VALUES('CFGPriTipoImp1','2')";
+                                sParam = "CFGPriTipoImp1";
                                 break;
                             case 2:
-                                sqlComm += " VALUES('CFGPriTipoImp2','2')";
+                                sParam = "CFGPriTipoImp2";
                                 break;
                             case 3:
-                                sqlComm += " VALUES('CFGPriTipoImp3','2')";
+                                sParam = "CFGPriTipoImp3";
                                 break;
                         }
 
-                        // Inserts a new row without checking whether the parameter already exists.
-                        Utils.BO_RunQryNoResult(sqlComm, Utils.BO_Database, ref sErro);
-                        if (sErro != "")
-                            throw new Exception(sErro);
+                        // Values outside 1 to 3 have no matching parameter, so nothing is written.
+                        if (sParam != "")
+                        {
+                            sqlComm = "SELECT CFGValue FROM BOERPDriverConfigs WHERE CFGParameter = '" + sParam + "'";
+                            Dt = Utils.BO_RunQryWithResult(Utils.BO_Database, sqlComm, ref sErro);
+                            if (sErro != "")
+                                throw new Exception(sErro);
+
+                            // A row left by an earlier run that stopped before the version update
+                            // is set to '2' instead of being inserted a second time.
+                            if (Dt.Rows.Count > 0)
+                                sqlComm = "UPDATE BOERPDriverConfigs SET CFGValue = '2' WHERE CFGParameter = '" + sParam + "'";
+                            else
+                                sqlComm = "INSERT INTO BOERPDriverConfigs(CFGParameter,CFGValue) VALUES('" + sParam + "','2')";
+
+                            Utils.BO_RunQryNoResult(sqlComm, Utils.BO_Database, ref sErro);
+                            if (sErro != "")
+                                throw new Exception(sErro);
+                        }
                     }
                     
                 }
 
-                // Reached for every ERP code, and for code 9 only after any insert above
+                // Reached for every ERP code, and for code 9 only after any write above
                 // succeeded.
                 sqlComm = "UPDATE BOMSCFG SET CFGVAL = '4' WHERE CFGPAR = 'DATABASEVERSION'";
                 Utils.BO_RunQryNoResult(sqlComm, Utils.BO_Database, ref sErro);
